The tool's form does not open reliably when the saved settings or the data no longer suit it. A window last saved on a monitor that is gone opens where nobody can see it. A saved number outside its field's range stops loading halfway. If one of the lists fails to load at the end, the rest are skipped and the form stays in its starting state. Please make the form always open visibly and finish loading: fit stale values, load every list that can be loaded, and tell the user which ones failed and why.

The load handler copies saved settings into the controls, places the window and then fills the lists. Each of these stages trusts its input completely. The saved position goes straight into Location, saved numbers go straight into Value, and the three list calls follow one another with nothing between them. The trouble is that saved data outlives the conditions it was saved under, and the database can answer one query and refuse the next.

The window is the most visible case. When trybAuto is empty and the saved width is above zero, Location, Width and Height take the stored values with no look at the screens connected now. A laptop undocked from a second monitor is enough to break that. The form then runs, has a taskbar button and shows nothing, which is hard for a user to tell apart from a program that failed to start.

The numbers fail differently. The fields for the two day counts and the commission have a Value property, and they are probably ordinary numeric fields with a Minimum and a Maximum. Such a field throws ArgumentOutOfRangeException when it is given a value outside its range. Because the assignment sits in the middle of the handler, everything after it is lost: later fields, window placement and lists. One stale number should not cost that much.

The last stage is btLista_Click, wiadomosci and wiadomosciSMS, followed by clearing uruchamiam. If the first throws, the other two never run and uruchamiam stays true. The branch just above clears that field before it returns, so the intention is plainly that it goes down on every way out. Other handlers of the form probably check it to ignore changes made during start, so leaving it set would likely make later user actions misbehave as well.

For the lists I want each call guarded separately, with the failures collected and shown once. A single try around all three would clear the field but would still skip the messages whenever the first list fails. A finally block alone would have the same gap and would let the exception escape. A small helper that runs one step and returns either an empty string or a line with the list name and the reason keeps the calls in their present order and gives the user something specific to act on.

I show the combined message after uruchamiam is cleared, so the state is already right while the box is open. Three failures then produce one box with three lines instead of three boxes in a row. The earlier branch that returns before the lists stays as it is, because it has its own handling and the lists depend on what it guards. Any of the three methods may already catch its own database errors. In that case the helper sees success and nothing is reported twice, but this still has to be checked when testing a lost connection.

For the window I test the title bar, not the whole rectangle. A window whose bottom edge overlaps a screen while its caption is above the top cannot be dragged back with the mouse, so mere overlap is too weak a test. Demanding that the whole window fits would be too strict, since people do park windows partly over an edge. I therefore accept a saved position when at least 100 pixels of the caption's width, or the full width of a narrower window, and half of its height lie inside the working area of some screen. The half height tolerates the few pixels by which a window can sit above the top edge.

A position that passes is returned untouched, size included, so anyone whose monitors have not changed sees no difference. One that fails is centred on the main screen, with its width and height reduced to the working area if they exceed it. Take a main working area of 1920 by 1040 at the origin and a saved window of 900 by 700 at 2300, 200, with no second monitor. Today Location becomes 2300, 200 and nothing is visible. With the check it becomes 510, 170 at the same size. Saved at 100, 50 it stays at 100, 50 in both cases.

The same check covers the far negative coordinates that Windows uses for a minimized window, should they ever have been saved. It also keeps legitimate negative coordinates from a monitor placed to the left, because every screen is examined in the shared desktop coordinates. The full-screen mode goes through another branch and does not need any of this.

For the numbers I take the nearest value the field allows, using the field's own Minimum and Maximum so the limits are not repeated in code. With a maximum of 100, a saved 365 throws today and shows as 100 afterwards, while a saved 14 shows as 14 either way. The alternative of falling back to a fixed default would discard more of what the user chose and would need a number I have no basis for. Catching the exception would leave whatever the field held before, which says nothing about the saved value.

Clamping has one consequence worth stating. The field then differs from the setting, so leaving that tab may be taken for an edit and offer to save. I think that is acceptable, because the shown value really is different, and quietly rewriting the user's setting during load would be worse. The summary comment above the handler describes how settings and fields relate, so it should also say what happens when a saved value no longer fits.

Tests should pin down the placement rule with rectangles inside a screen, beyond all screens, above the top edge and larger than the working area, since that part depends only on its argument, the connected screens and the system's caption height. For the numbers, values below, inside and above the range are enough. For the lists, the useful case is a failing first step: the other two must still run, uruchamiam must end false, and the message must name only the list that failed. When all three succeed, no box may appear.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using program.Properties;
@@ -14,7 +15,9 @@
         /// cooperation mode, 10 NIP, 11 SMS password, 12 SMS sender, 13 purpose, 14 demo ("True"),
         /// 15 SMS centre and, from the messages view, 16 "pelnyekran". They go into the settings the
         /// form reads, so leaving a tab does not take them for an edit. Started without them, the
-        /// saved settings stay.
+        /// saved settings stay. What was saved may no longer fit: a number outside its field's range
+        /// shows as the nearest one allowed, a window off every screen opens on the main one, and a
+        /// list that fails to load is reported while the others still load.
         /// </summary>
         private void Form1_Load(object sender, EventArgs e)
         {
@@ -69,12 +72,15 @@
             chSkype.Checked = Settings.Default.skype;
             textIdWiadomosci.Text = Settings.Default.idWiadomosci;
             textIdDotpay.Text = Settings.Default.dotpay;
-            nrDotpayProwizja.Value = Settings.Default.dotpayProwizja;
+            nrDotpayProwizja.Value = Math.Max(nrDotpayProwizja.Minimum,
+                Math.Min(nrDotpayProwizja.Maximum, Settings.Default.dotpayProwizja));
             licencja.Text = Settings.Default.licencja_s;
             lbNipPodmiotu.Text = nip;
 
-            liczbadni.Value = Settings.Default.liczbadni_s;
-            liczbadniDo.Value = Settings.Default.liczbadni_sDo;
+            liczbadni.Value = Math.Max(liczbadni.Minimum,
+                Math.Min(liczbadni.Maximum, Settings.Default.liczbadni_s));
+            liczbadniDo.Value = Math.Max(liczbadniDo.Minimum,
+                Math.Min(liczbadniDo.Maximum, Settings.Default.liczbadni_sDo));
             chKFS.Checked = Settings.Default.odejmujKFS;
             chZlyEmail.Checked = Settings.Default.zlyEmail;
             chZlyTel.Checked = Settings.Default.zlyTelefon;
@@ -89,9 +95,11 @@
             }
             else if (trybAuto == "" && Settings.Default.w > 0)
             {
-                Location = Settings.Default.locaton;
-                Width = Settings.Default.w;
-                Height = Settings.Default.h;
+                Rectangle okno = naEkranie(new Rectangle(Settings.Default.locaton,
+                    new Size(Settings.Default.w, Settings.Default.h)));
+                Location = okno.Location;
+                Width = okno.Width;
+                Height = okno.Height;
             }
 
             try
@@ -105,10 +113,52 @@
                 uruchamiam = false;
                 return;
             }
-            btLista_Click(null, null);
-            wiadomosci(WiadomosciFiltr);
-            wiadomosciSMS(WiadomosciFiltrSMS);
+            string bledy = wczytajListe("Lista", () => btLista_Click(null, null))
+                + wczytajListe("Wiadomości", () => wiadomosci(WiadomosciFiltr))
+                + wczytajListe("Wiadomości SMS", () => wiadomosciSMS(WiadomosciFiltrSMS));
             uruchamiam = false;
+            if (bledy != "")
+            {
+                MessageBox.Show("Nie udało się wczytać:" + System.Environment.NewLine + bledy, "Błąd wczytywania");
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of loading the lists. Returns "" or, when the step fails, a line with the name
+        /// of the list and the reason, so that one failing list does not hold back the next.
+        /// </summary>
+        private static string wczytajListe(string nazwa, Action krok)
+        {
+            try
+            {
+                krok();
+                return "";
+            }
+            catch (Exception ex)
+            {
+                return nazwa + ": " + ex.Message + System.Environment.NewLine;
+            }
+        }
+
+        /// <summary>
+        /// Returns the saved window unchanged when enough of its title bar to drag it by lies on some
+        /// screen; otherwise centres it on the main one, no larger than the space there.
+        /// </summary>
+        private static Rectangle naEkranie(Rectangle okno)
+        {
+            Rectangle pasek = new Rectangle(okno.X, okno.Y, okno.Width, SystemInformation.CaptionHeight);
+            foreach (Screen ekran in Screen.AllScreens)
+            {
+                Rectangle widoczne = Rectangle.Intersect(ekran.WorkingArea, pasek);
+                if (widoczne.Width >= Math.Min(100, okno.Width) && widoczne.Height >= pasek.Height / 2)
+                {
+                    return okno;
+                }
+            }
+            Rectangle obszar = Screen.PrimaryScreen.WorkingArea;
+            int szer = Math.Min(okno.Width, obszar.Width);
+            int wys = Math.Min(okno.Height, obszar.Height);
+            return new Rectangle(obszar.X + (obszar.Width - szer) / 2, obszar.Y + (obszar.Height - wys) / 2, szer, wys);
         }
     }
 }
